Rectangle outlines can only be drawn one pixel wide. When a rectangle is not filled, the sequence of points is always the outermost ring of the bounds, so a tool that wants a heavier border has to build it from several nested rectangles. Let the code asking for a rectangle's points also say how thick the frame should be, growing inwards so that nothing falls outside the bounds. Requests that give no thickness must return the same points in the same order as today. A thickness below one should be rejected immediately with an ArgumentOutOfRangeException.

GetRectanglePoints takes bounds and a filled flag, and hands both to a BorderPixelEnumerator. When filled is false, MoveNext drops a pixel if it is on none of four lines: the top row, the bottom row, the left column and the right column. The comparisons are plain inequalities against bounds.Top, bounds.Bottom - 1, bounds.Left and bounds.Right - 1, so the width of one pixel is built into the condition. No value a caller can pass today changes it.

A caller could get a thicker frame by asking for several rectangles, each one pixel smaller on every side, and joining the results. I don't like that. The points would come ring by ring instead of row by row, which is the order the helper's own comment promises, and each caller would have to work out when the inner rectangle has shrunk to nothing. The scan already visits every pixel of bounds and decides each one on its own, so the thickness belongs in that decision.

The generalisation is to measure distance from each edge instead of testing for equality. A pixel is in the hollow middle when row - bounds.Top and column - bounds.Left are both at least the thickness, and bounds.Bottom - row and bounds.Right - column are both greater than it. The two sides use different operators because Bottom and Right are exclusive: the last row has a distance of 1 from Bottom, while the first row has a distance of 0 from Top. Subtracting inside the loop also avoids sums such as bounds.Left + thickness, which could overflow for an absurdly large thickness.

With a thickness of 1 this reduces to the present rule. Row never starts below bounds.Top, so a distance of at least 1 means it differs from Top, and since row stays below Bottom, a distance greater than 1 means it differs from Bottom - 1. Columns work the same way. The drag code calls the helper with a rectangle and the filled setting only, so I make the thickness an optional last parameter with a default of 1. That call keeps compiling and gets the same points.

Take bounds (0,0,5,5), not filled. Today the pixel (1,1) differs from all four edge values and is skipped, and the whole frame has 16 pixels. With a thickness of 2, the distance of (1,1) from the top is 1, which is less than 2, so it is kept. The pixel (3,2) is kept too, because its distance from Right is 2 and that is not greater than 2. Only (2,2) is skipped, which leaves 24 pixels. For bounds (0,0,6,5) the same thickness leaves out (2,2) and (3,2) and yields 28 of the 30, where today's frame has 18.

If the width or the height is no more than twice the thickness, no pixel can pass all four distance tests, so the frame covers the whole rectangle. That is the natural result and needs no special case. A thickness of zero would let every pixel pass the tests and silently yield nothing, so I reject anything below 1. The helper is an ordinary method that returns an enumerator object, so the exception comes at the call and not at the first MoveNext. The check applies to filled rectangles as well, so a bad value doesn't stay hidden until someone turns filling off.

The easy thing to miss is GetEnumerator. When it can't reuse the object it builds a fresh enumerator and copies the shape fields over. If the thickness were left out there, the copy would hold 0 and a second pass over the same sequence would come back empty for an unfilled rectangle. So the new field has to travel with bounds and filled.

Tests should compare the default call with an explicit thickness of 1, including order, and check the 24 pixels of the 5 by 5 case. They should also enumerate one thick frame twice and expect equal results, confirm that a 4 by 4 rectangle with a thickness of 2 gives all 16 pixels, and confirm that 0 throws before any enumeration. The helper is private, so such tests probably have to go through reflection or through the control's drawing.

@@ -24,12 +24,23 @@
         return new LinePixelEnumerator(-2) { start = start, end = end };
     }
     /// <summary>
-    /// Pixels of bounds: all of them when filled, else the one-pixel frame.
+    /// Pixels of bounds: all of them when filled, else a frame that grows inwards from the edges.
     /// </summary>
-    private static IEnumerable<Point> GetRectanglePoints(Rectangle bounds, bool filled) {
+    /// <param name="bounds">The area to cover. No pixel lies outside it.</param>
+    /// <param name="filled">True for every pixel of bounds, false for the frame only.</param>
+    /// <param name="thickness">
+    /// Width of the frame in pixels, at least 1. It has no effect on the pixels of a filled
+    /// rectangle.
+    /// </param>
+    private static IEnumerable<Point> GetRectanglePoints(Rectangle bounds, bool filled, int thickness = 1) {
+        // Checked here and not in MoveNext, so that a bad value fails at the call and not when the
+        // sequence is first enumerated.
+        if (thickness < 1) {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The frame must be at least one pixel thick.");
+        }
         // A zero width or height yields no pixels, because one of the scan loops never runs.
         // Pixels come row by row from top to bottom, each row scanned left to right.
-        return new BorderPixelEnumerator(-2) { bounds = bounds, filled = filled };
+        return new BorderPixelEnumerator(-2) { bounds = bounds, filled = filled, thickness = thickness };
     }
     /// <summary>
     /// Pixels of the ellipse inscribed in bounds: its inside when filled, else its outline.
@@ -227,6 +238,11 @@
     private sealed partial class BorderPixelEnumerator : IEnumerable<Point>, IEnumerable, IEnumerator<Point>, IDisposable, IEnumerator {
         public Rectangle bounds;
         public bool filled;
+        /// <summary>
+        /// Width of the frame in pixels, counted inwards from each edge of bounds. Only read when
+        /// filled is false.
+        /// </summary>
+        public int thickness;
         private int row;
         private int column;
         private int state;
@@ -247,7 +263,7 @@
                 state = 0;
                 return this;
             }
-            return new BorderPixelEnumerator(0) { bounds = bounds, filled = filled };
+            return new BorderPixelEnumerator(0) { bounds = bounds, filled = filled, thickness = thickness };
         }
         [DebuggerHidden]
         public BorderPixelEnumerator(int initialState) {
@@ -278,11 +294,17 @@
                 }
                 resuming = false;
                 for (; column < bounds.Right; column++) {
-                    // When not filled, a pixel is kept only if it lies on the top or bottom row or
-                    // on the left or right column of bounds. A 3 by 3 frame gives 8 pixels and
-                    // skips the centre. A rectangle one pixel wide or high gives all of its
-                    // pixels.
-                    if (!filled && row != bounds.Top && row != bounds.Bottom - 1 && column != bounds.Left && column != bounds.Right - 1) {
+                    // When not filled, a pixel is kept only if it lies within thickness pixels of
+                    // an edge of bounds. Bottom and Right are exclusive, so the last row and
+                    // column are at distance 1 from them, while the first ones are at distance 0
+                    // from Top and Left. With thickness 1, a 3 by 3 frame gives 8 pixels and skips
+                    // the centre. With thickness 2, a 5 by 5 frame gives 24. A rectangle whose
+                    // width or height is at most twice the thickness gives all of its pixels.
+                    if (!filled
+                        && row - bounds.Top >= thickness
+                        && bounds.Bottom - row > thickness
+                        && column - bounds.Left >= thickness
+                        && bounds.Right - column > thickness) {
                         continue;
                     }
                     current = new Point(column, row);
